The operator desk has no way to take back a mistaken change to a game's state. An override can jump to another state, but it leaves the period alone and drops a pending final, so a wrong press during a proposed final cannot be repaired. The operator, and nobody else, should be able to undo the last change and repeat that to step further back. Each step returns state, period, proposed final and last timeout side to what they were. The desk should be able to tell which kind of change comes off next. Existing events keep working as today.

The machine moves forward through events, and the one tool for repairing a wrong move is the override. That branch writes State from the event's target, clears IsFinalProposed, records the source and returns true. Its comment says openly that Period is left as it is. So an override chooses a state, but it is not a correction: it cannot give back everything that the previous change altered.

The clearest case is a pending final. Say State is Live, Period is 4 and IsFinalProposed is true, and the operator overrides to Halftime by mistake. Under the present lines State becomes Halftime, Period stays 4 and IsFinalProposed becomes false. Overriding back to Live restores the state but writes false to the flag again. The comment that follows the override branch says a final can be confirmed, or overtime started, only while a final is proposed, so the operator is back in Live without either choice.

The period has the same weakness. Any accepted event that moves Period moves it for good as far as the override is concerned, because the override never writes it. A mistaken period change therefore stays on the board whichever state the operator jumps to afterwards. LastTimeoutSide is also outside the override's reach, so a timeout given to the wrong side leaves the wrong side recorded.

One alternative is to let the override carry a period, and perhaps a flag for the proposal. That makes the operator reconstruct by hand what the machine knew a moment earlier, under pressure, with several values to get right. It also widens an event whose other callers only want to name a target. Remembering the values before each change and giving them back exactly asks for nothing except the decision to undo.

Another alternative is a reverse transition for each kind of event. That would duplicate the table in the opposite direction, and it cannot work for an override, whose origin may be any state. A snapshot of four values, State, Period, IsFinalProposed and LastTimeoutSide, covers every kind in one way and does not need attention when a transition is added, as long as that transition touches only those values.

Undo fits as one more GameEventKind handled through Handle, with a matching GameEvent property beside StartOvertime. Callers already send everything to the machine that way and can read the boolean result, so the desk gets undo through the same door. I put the new member after Override, at the end of the enum, so the existing members keep their numeric values in case anything stores them.

The operator check mirrors the override's: any source other than OperatorDesk gets false and nothing moves. The clock, a scorekeeper, a scoring machine or a board reader has no business rewinding the game. An undo with nothing remembered also returns false, which matches how Handle treats an event that does not fit. The class summary and the summary on Handle both need to mention this, since they describe who may do what and which events are ignored.

Undo has to be dealt with first in Handle and must not be remembered itself. If it were, a second undo would take back the first and the operator would bounce between two positions. Left out of the history, repeated undos walk back one change at a time. There is no redo: once a step is taken back, it has to be applied again with its own event. That seems right for a live game, where the events to repeat are few and obvious.

With the new lines the earlier example ends differently. Before the override, Capture holds Live, 4, true and whatever LastTimeoutSide was. The override still produces Halftime, 4 and false, and returns true as before. Undo from the operator then pops that step, writes Live, 4 and true back, and returns true. The proposal is pending again, so the condition on confirming a final or starting overtime is satisfied once more.

A subtle case is an override to the state the game is already in. If State is Halftime with no proposal and an override to Halftime arrives, it returns true today and must keep doing so. Remembering it, though, would give the operator an undo that visibly does nothing. Remember therefore compares the snapshot with the current values and skips the step when they are equal. An override from Live to Live with a pending final is different: the flag falls to false, so that step is kept and can be undone.

LastSource needs a decision. I could restore it with the rest, but it says where the latest change came from, and an undo is itself a change made at the desk. So a successful undo sets it to OperatorDesk, in line with every other applied event. An undo that is refused leaves it untouched. This is also why LastSource stays out of the comparison: a repeated override from the operator may change it without there being anything to take back.

The clock can apply a change just before the operator reaches for undo, and the newest step may then not be the one they have in mind. UndoableChange exposes the kind on top of the history, or null when it is empty, so the desk can label its control before anything happens. After an undo, an outside source may well send the same event again; the machine accepts it as it would any other, and whether the clock sync repeats itself that way still has to be checked.

I keep the history in a Stack and do not cap its depth. Each step is a kind and four small values, and a single game probably produces few enough changes that a limit would only add a rule to explain. The controller falls back to an override to CommercialBreak when StartBreak is refused; because a refused event remembers nothing, that press leaves at most one step. A press that applies two events needs two undos, which the label makes understandable.

Tests should pin the pending-final example: override to Halftime, undo, then Live, 4 and a proposal that can be confirmed. They should check that two changes come back in reverse order over two undos and a third returns false, that each non-operator source is refused without losing the step, and that an override to the current state returns true yet leaves UndoableChange as it was. One more should confirm that LastTimeoutSide returns to its earlier value, null included, and that LastSource reads OperatorDesk afterwards.

@@ -1,5 +1,6 @@
 namespace PelvaLia.Core.Sports;
 
+using System.Collections.Generic;
 using PelvaLia.Core.Localization;
 
 /// <summary>The game's clock state.</summary>
@@ -55,6 +56,10 @@
     StartOvertime,
     /// <summary>Emergency path: operator only.</summary>
     Override,
+    /// <summary>
+    /// Takes back the last change: operator only. Repeating it steps further back.
+    /// </summary>
+    Undo,
 }
 
 /// <summary>
@@ -73,6 +78,7 @@
     public static GameEvent PeriodEnded => new(GameEventKind.PeriodEnded);
     public static GameEvent ConfirmFinal => new(GameEventKind.ConfirmFinal);
     public static GameEvent StartOvertime => new(GameEventKind.StartOvertime);
+    public static GameEvent Undo => new(GameEventKind.Undo);
 
     public static GameEvent Override(GameState target) =>
         new(GameEventKind.Override, Target: target);
@@ -80,7 +86,8 @@
 
 /// <summary>
 /// One game's state graph. Clock events are accepted as they come; confirming a final,
-/// starting overtime and overrides are reserved for the operator.
+/// starting overtime, overrides and undo are reserved for the operator. Every change is
+/// remembered, whoever made it, so the operator can take changes back one at a time.
 /// </summary>
 public sealed class GameStateMachine(SportDefinition definition)
 {
@@ -91,15 +98,39 @@
     public GameSide? LastTimeoutSide { get; private set; }
     public GameEventSource? LastSource { get; private set; }
 
+    // Newest change on top.
+    readonly Stack<UndoStep> _undoSteps = new();
+
+    /// <summary>
+    /// The kind of change an undo would take back next, or null when there is none. The clock
+    /// can slip a change in just before the operator reaches for undo, so the desk can show
+    /// this first.
+    /// </summary>
+    public GameEventKind? UndoableChange =>
+        _undoSteps.TryPeek(out var step) ? step.Kind : null;
+
     /// <summary>Whether the current period is past regulation.</summary>
     public bool IsOvertime => Period > Definition.RegulationPeriods;
 
     /// <summary>
     /// Applies <paramref name="e"/>; returns whether anything changed. Events that don't
-    /// fit the state, and non-operator confirmations, are ignored.
+    /// fit the state, non-operator confirmations and undos, and an undo with nothing left to
+    /// take back, are ignored.
     /// </summary>
     public bool Handle(GameEvent e, GameEventSource source)
     {
+        // Undo is handled first and is never remembered itself, so repeating it walks further
+        // back instead of toggling between two positions.
+        if (e.Kind == GameEventKind.Undo)
+        {
+            if (source != GameEventSource.OperatorDesk || !StepBack()) return false;
+            // The undo is the latest change, so the source is the operator, not the one before.
+            LastSource = source;
+            return true;
+        }
+
+        var before = Capture();
+
         // Override is handled before the transition table, so it can jump from any state to any
         // state, even Pregame. Period is left as it is.
         if (e.Kind == GameEventKind.Override)
@@ -108,6 +139,7 @@
             State = e.Target;
             IsFinalProposed = false;
             LastSource = source;
+            Remember(e.Kind, before);
             return true;
         }
 
@@ -163,8 +195,45 @@
                 changed = true;
                 break;
         }
-        if (changed) LastSource = source;
+        if (changed)
+        {
+            LastSource = source;
+            Remember(e.Kind, before);
+        }
         return changed;
+    }
+
+    /// <summary>The values a change can touch and an undo gives back.</summary>
+    readonly record struct Snapshot(
+        GameState State,
+        int Period,
+        bool IsFinalProposed,
+        GameSide? LastTimeoutSide);
+
+    /// <summary>One change, with the values from just before it.</summary>
+    readonly record struct UndoStep(GameEventKind Kind, Snapshot Before);
+
+    Snapshot Capture() => new(State, Period, IsFinalProposed, LastTimeoutSide);
+
+    /// <summary>Keeps <paramref name="before"/> so that the change can be taken back.</summary>
+    void Remember(GameEventKind kind, Snapshot before)
+    {
+        // An override to the state the game is already in may alter nothing. Remembering it
+        // would give the operator an undo without any visible effect.
+        if (before == Capture()) return;
+        _undoSteps.Push(new UndoStep(kind, before));
+    }
+
+    /// <summary>Restores the values from before the newest change; false when there is none.</summary>
+    bool StepBack()
+    {
+        if (!_undoSteps.TryPop(out var step)) return false;
+        State = step.Before.State;
+        Period = step.Before.Period;
+        // A proposal that the change had cleared waits for the operator again.
+        IsFinalProposed = step.Before.IsFinalProposed;
+        LastTimeoutSide = step.Before.LastTimeoutSide;
+        return true;
     }
 
     /// <summary>One period just ended in Live. No state, period or flag changes on false.</summary>
